The rollback test can damage the database it runs against. If an assertion fails between the start of the transaction and the rollback, the transaction stays open and may keep its locks on sysdata. If the rollback itself does not work, the test row stays in sysdata, and every later run then fails at the first count, even once the data layer is right again. The test should end its transaction and leave no row behind whatever its outcome, and a row from an earlier run should not affect it. Everything it checks today must still be checked.

The rollback test begins a transaction, inserts a row named unittest_rollback into sysdata, counts it, rolls back and counts again. The rollback is a plain statement after two assertions. An MSTest assertion fails by throwing, so when the insert returns false or the count is not 1, control leaves the method before RollbackTransaction is reached. Nothing else in the test closes the transaction, so it stays open until the connection behind it is dropped. Until then other sessions that need those rows of sysdata may have to wait, and one honest failure can show up as puzzling timeouts elsewhere.

The second weakness is the fixed name combined with no removal of the row. Suppose RollbackTransaction does nothing useful and the insert ends up committed. The last count is then 1 instead of 0 and the test fails, which is right. But the row is now permanent. On the next run, with the data layer repaired, the insert adds a second row and the count inside the transaction is 2 where 1 is expected. The test fails at that point, never reaches its rollback, and so also leaves a transaction open. It stays red until someone deletes the row by hand.

Both faults come from the same gap: the test tidies up only along its successful path. I want the tidying tied to the end of the test rather than to its last lines, and the start of the test made independent of what an earlier run left.

A try/finally around the body is the obvious candidate. I prefer a TestCleanup method for two reasons. An exception thrown by a rollback inside finally would replace the assertion failure that led there, and the assertion is the message a maintainer needs, whereas the framework treats clean-up as a separate step after the test. The clean-up also has to delete a committed row after the explicit rollback and the last count have run, so it has more to do than close a transaction.

I also consider a random name per run. It would sidestep old rows, but each bad run would still leave one more row behind in sysdata, and a name with a GUID in it might not fit the subname column, whose width I would have to check. Keeping unittest_rollback and deleting rows under that name is safer. The name moves into a constant, so that the insert, the counts and the delete cannot drift apart.

The clean-up needs to know two things: whether this was the rollback test at all, and whether its transaction is still open. MSTest creates a new instance of the class for every test, so instance fields are enough and start out empty each time. When the database field is null the clean-up returns at once, so the signing and factory tests gain no database access. The open flag is set only after BeginTransaction returns, and it is cleared just before the explicit RollbackTransaction, so the clean-up never rolls back the same transaction a second time.

Removal uses its own IDataBase and runs a delete followed by a count. I do not assert on the result of the delete, because deleting nothing is the normal case and I would have to check what ExecSQL returns for zero affected rows. The count settles the matter: it must be 0, and otherwise the test fails with a message saying that rows remain. The @name parameter is added again before the count, in line with the existing remark that parameters clear after every statement.

With one stale row in sysdata, today's sequence gives a count of 2 and fails at the first count. With the removal in front, the table starts with 0 such rows, the insert makes it 1, the rollback brings it back to 0, and the test passes. With a rollback that leaves the row committed, the last count is still 1 and the test still fails as it should, but the clean-up then deletes the row and the next run begins from 0.

One edge needs care. If the insert fails, the data layer might already have abandoned the transaction itself, and a further RollbackTransaction could then complain. That has to be checked against the data layer, but at worst it adds an error to a test that has already failed. If the rollback in the clean-up throws, the delete is skipped. I accept that, because a delete against a table still locked by that transaction would probably only wait.

All three existing assertions keep their expected values: the insert returns true, the count inside the transaction is 1, and the count after the rollback is 0. The opening comment and the summary of the test should mention the removal, since the test now deletes from sysdata as well as inserting. To confirm the behaviour, I would put a unittest_rollback row in by hand and expect a pass, then force the inner count to fail and expect sysdata to be free of both the row and the lock.

@@ -2,7 +2,9 @@
  * Tests the pieces the sync tasks rely on: IDataBase parameters and rollback, both paging styles,
  * CommonDo request signing, the ECSyncFactory version map and licence gateway refusals. Each test
  * builds its own IDataBase through DataFactory, whose flag picks the paging style. The database
- * tests expect particular rows in sysdata and ptype. The last test needs CrmGateWay to reach its
+ * tests expect particular rows in sysdata and ptype. The rollback test writes a row of its own to
+ * sysdata; such rows are deleted before it starts and again in the clean-up, which also ends a
+ * transaction that a failed assertion left open. The last test needs CrmGateWay to reach its
  * server.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -25,6 +27,52 @@
     public class GroundTests
     {
         /// <summary>
+        /// 回滚测试写入 sysdata 时用的 subname
+        /// </summary>
+        private const string RollbackName = "unittest_rollback";
+
+        /// <summary>
+        /// 回滚测试所用的数据层对象；别的测试里为 null
+        /// </summary>
+        private IDataBase rollbackDb;
+
+        /// <summary>
+        /// 回滚测试的事务是否还开着
+        /// </summary>
+        private bool transactionOpen;
+
+        /// <summary>
+        /// 断言失败时也结束事务，并删去回滚测试留下的行
+        /// </summary>
+        [TestCleanup]
+        public void CleanUpRollbackTest()
+        {
+            // Only the rollback test sets rollbackDb, so the other tests do no database work here.
+            if (rollbackDb == null)
+            {
+                return;
+            }
+            if (transactionOpen)
+            {
+                rollbackDb.RollbackTransaction();
+            }
+            RemoveRollbackRows();
+        }
+
+        /// <summary>
+        /// 删去回滚测试的行，并确认一行不剩
+        /// </summary>
+        private static void RemoveRollbackRows()
+        {
+            IDataBase db = DataFactory.CreateDataBase(false);
+            db.AddInParam("name", RollbackName);
+            // Usually there is nothing to delete, so the count below decides, not this result.
+            db.ExecSQL("delete from sysdata where subname=@name");
+            db.AddInParam("name", RollbackName);
+            Assert.AreEqual("0", db.GetString("select count(1) from sysdata where subname=@name"), "sysdata still holds rows of the rollback test");
+        }
+
+        /// <summary>
         /// 参数只给下一条语句用，之后清空（语句出错时也清空）
         /// </summary>
         [TestMethod]
@@ -45,23 +93,29 @@
         }
 
         /// <summary>
-        /// 回滚后事务里写入的行不在了
+        /// 回滚后事务里写入的行不在了；以前运行留下的行先删去，不影响结果
         /// </summary>
         [TestMethod]
         public void RollbackUndoesTransaction()
         {
             IDataBase db = DataFactory.CreateDataBase(false);
+            // A row left committed by an earlier run would make the first count 2 instead of 1.
+            RemoveRollbackRows();
+            rollbackDb = db;
             db.BeginTransaction();
+            transactionOpen = true;
             // Parameters clear after every statement, so each query here adds @name again before
             // it runs.
-            db.AddInParam("name", "unittest_rollback");
+            db.AddInParam("name", RollbackName);
             Assert.IsTrue(db.ExecSQL("insert into sysdata (subname, subvalue) values (@name, '1')"));
-            db.AddInParam("name", "unittest_rollback");
+            db.AddInParam("name", RollbackName);
             // The count sees the uncommitted insert because it runs inside the same transaction on
             // the same db object.
             Assert.AreEqual("1", db.GetString("select count(1) from sysdata where subname=@name"));
+            // Cleared first, so that the clean-up never rolls back the same transaction again.
+            transactionOpen = false;
             db.RollbackTransaction();
-            db.AddInParam("name", "unittest_rollback");
+            db.AddInParam("name", RollbackName);
             Assert.AreEqual("0", db.GetString("select count(1) from sysdata where subname=@name"));
         }
 
